The drive dialogs can show values, but callers cannot get values back out of them. The external-axis dialog can be filled from a joint vector but never returns what the user entered. The joint and frame drive dialogs cannot be pre-filled or read at all. The TCP dialog's new frame stays inside the form. Callers should be able to give the joint and frame dialogs six starting values and read back the six values in each of these dialogs. Reading back should say clearly when an entry cannot be parsed, instead of returning half-updated numbers.

Today the only public way into any of these forms is `DExternalAxisDrive.SetJoints`. It copies indices 0 to 5 of a `GenVec` into `axis1` to `axis6` through `AdjustDoubleForRounding` and then calls `UpdateData(false)`. Everything else is private. That includes the joint fields of `DJointDrive`, the pose of `DFrameDrive` and the new frame of `DRobotTCP`. A caller can open a dialog and let the user type or spin values, but it cannot collect the result. Apart from the external-axis dialog, it cannot seed the starting values either.

The gap shows most in `DFrameDrive`. Its six spin handlers each call `UpdateData(true)`, move one coordinate by `delta` times a step, and call `UpdateData(false)`. So the fields always hold the pose the user has driven to, yet nothing outside the class can read it. `DRobotTCP` has the same problem: `OnLoad` copies the current frame into `newX` to `newC`, and `OnClearNewTCP` zeroes them, but the edited new frame never leaves the form.

I want two kinds of operation with one shape across the dialogs. The first is a setter that takes a six-value `GenVec`, like `SetJoints` does. The second is a reader that runs `UpdateData(true)` and hands back a new `GenVec` of the six fields. `GenVec` already carries six numbers into `SetJoints`. It is built from six numeric arguments elsewhere in the program, as in `new GenVec(1, 2, 3, 4, 5, 6)`, so building one from six doubles needs nothing new. I use it for the frame pose too, in the order x, y, z, a, b, c that `DoDataExchange` uses. A separate position and rotation pair is the other option, but I don't know how `Vector` is built, so I stay with `GenVec`.

The reader must not pretend to succeed. `UpdateData(true)` returns a bool, and the program already expects it to return false for entries it rejects. A getter that returns the vector directly would have to throw, or return fields that the failed exchange may have left half-updated. So each reader follows the Try pattern. It returns false and sets the out vector to `default(GenVec)` when the exchange fails. Otherwise it builds the vector from the fields and returns true. I use `default(GenVec)` rather than `null` so the code compiles whether `GenVec` is a class or a struct.

For `DExternalAxisDrive` I add only `TryGetJoints` next to `SetJoints`. The exchange in that dialog also covers `axisSetting` through id 1128. The reader does not return it, because the vector has exactly the six axis values that `SetJoints` takes. I note that in its summary. The existing comment on `SetJoints` says only the six axis fields change and `axisSetting` keeps its value, and that stays true.

`DJointDrive` gets both `SetJoints` and `TryGetJoints`, directly after its `DoDataExchange`. The setter copies the same way as the external-axis one, through `AdjustDoubleForRounding` for each of `joint1` to `joint6`, so both dialogs show values the same way. It leaves `jointStep` alone, since a step size is not part of a joint vector. Like its twin, it reads indices 0 to 5 and needs at least six values. I say so in its comment.

`DFrameDrive` gets `SetPose` and `TryGetPose`, placed after its `DoDataExchange` and before the spin handlers. `SetPose` rounds in the same way and touches neither `linearStep` nor `angularStep` nor `frameIndex`. The summary says the values are inches and degrees, as the field comment already does. It also says which index maps to which field, because unlike the joints the order here has meaning.

For `DRobotTCP` I add only `TryGetNewTCP`, after `OnClearNewTCP`. A setter for the new frame would not help. `OnLoad` overwrites `newX` to `newC` from the current frame, so anything set before the form loads would be lost. The current frame comes from `LoadCurrentTCP` and is not the user's to edit. The reader must be called before the form is disposed, since it exchanges with the controls. Some forms in this program are used inside `using` blocks, so those callers read inside the block.

Take an example with the present lines. After `SetJoints(new GenVec(1, 2, 3, 4, 5, 6))` on an external-axis dialog, the caller has no way to learn what the fields hold after the user edits axis 3 to 10. With the new lines, `TryGetJoints` returns true and a vector of 1, 2, 10, 4, 5, 6. That assumes the text exchange reads "10" back as 10.0, which it probably does. If the user instead types something the exchange rejects into id 1103, `UpdateData(true)` returns false. The method then returns false with the default vector, and the caller knows not to use it.

Now a frame example. Take `SetPose(new GenVec(1, 2, 3, 10, 20, 30))` with `linearStep` at 0.5. One spin of `OnDeltaPosX(1)` lowers x by 0.5, as its summary says, so `TryGetPose` then gives 0.5, 2, 3, 10, 20, 30. With angularStep 5, a following `OnDeltaPosA(3)` makes a 10 minus 15, which is -5, in the fourth slot. At present none of these numbers can leave the form.

For edge cases, the rounding in the setters matters when values come from arithmetic. `SetJoints` is already fed vectors like 1E-14, 89.99999999999999 and -45.00000000000001, and `AdjustDoubleForRounding` probably cleans those to 0, 90 and -45 before display. The new setters go through the same function, so a pose or joint vector with such noise shows the same clean text. The readers do not round. They return whatever the exchange parsed, which already went through the text form.

I leave the exchange maps, control ids, spin handlers and `OnLoad` order untouched. Nothing that calls `SetJoints`, `UpdateData` or `WindowEnable` today sees any difference. The file's header comment describes how the dialogs fill their fields. I extend it with one sentence saying which dialogs now take six values from a caller and return what their controls hold.

Tests should cover the following. A `SetJoints` and `TryGetJoints` round trip on both joint dialogs returns the six values, and `jointStep` and `axisSetting` stay as they were. `TryGetPose` after `SetPose` and a spin reflects the step in the right slot. `TryGetNewTCP` right after load equals the current frame, and after `OnClearNewTCP` it is all zeros. An unparsable entry makes each reader return false, which matches the existing expectation that `UpdateData(true)` can fail.

@@ -6,7 +6,8 @@
  * frame-drive spin handlers nudge one coordinate by a step. The external-axis and TCP dialogs fill
  * their fields from a joint vector or from KukaRobot's static tool-frame values. The logon dialog
  * copies the browse tree's selection into a one-entry combo, using WindowEnable to toggle the
- * combo's Enabled flag.
+ * combo's Enabled flag. The joint, external-axis and frame drive dialogs also take six values from a
+ * caller and hand back what their controls hold, as does the TCP dialog for its new frame.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +94,22 @@
             // Only the six axis fields change here, so axisSetting keeps its previous value when
             // the fields are shown.
             UpdateData(false);
+        }
+
+        /// <summary>
+        /// Reads the six axis fields back from the controls. Returns false, with jts left at its
+        /// default, when the exchange rejects an entry. axisSetting is exchanged as well but is
+        /// not part of the returned vector.
+        /// </summary>
+        public bool TryGetJoints(out GenVec jts)
+        {
+            if (!UpdateData(true))
+            {
+                jts = default(GenVec);
+                return false;
+            }
+            jts = new GenVec(axis1, axis2, axis3, axis4, axis5, axis6);
+            return true;
         }
     }
 
@@ -141,6 +158,37 @@
         }
 
         /// <summary>
+        /// Shows the given pose, with indices 0 to 5 going to x, y, z, a, b and c (inches, then
+        /// degrees). Each value passes through AdjustDoubleForRounding; the step sizes and the
+        /// frame selection keep their values.
+        /// </summary>
+        public void SetPose(GenVec pose)
+        {
+            x = AdjustDoubleForRounding(pose[0]);
+            y = AdjustDoubleForRounding(pose[1]);
+            z = AdjustDoubleForRounding(pose[2]);
+            a = AdjustDoubleForRounding(pose[3]);
+            b = AdjustDoubleForRounding(pose[4]);
+            c = AdjustDoubleForRounding(pose[5]);
+            UpdateData(false);
+        }
+
+        /// <summary>
+        /// Reads the pose back from the controls in the order x, y, z, a, b, c. Returns false,
+        /// with pose left at its default, when the exchange rejects an entry.
+        /// </summary>
+        public bool TryGetPose(out GenVec pose)
+        {
+            if (!UpdateData(true))
+            {
+                pose = default(GenVec);
+                return false;
+            }
+            pose = new GenVec(x, y, z, a, b, c);
+            return true;
+        }
+
+        /// <summary>
         /// Each spin handler places its change between UpdateData(true) and UpdateData(false), so
         /// it works on the fields after the first exchange and the second exchange shows the
         /// result. The value moves opposite to delta: with linearStep 0.5, delta 1 lowers x by 0.5
@@ -231,6 +279,35 @@
             dx.Control(1034, ctl1034);
             dx.Control(1070, ctl1070);
         }
+
+        // Shows the given joint values
+        public void SetJoints(GenVec jts)
+        {
+            // Reads indices 0 through 5 of jts, so the vector must carry at least six values; each
+            // one passes through AdjustDoubleForRounding, and jointStep keeps its value.
+            joint1 = AdjustDoubleForRounding(jts[0]);
+            joint2 = AdjustDoubleForRounding(jts[1]);
+            joint3 = AdjustDoubleForRounding(jts[2]);
+            joint4 = AdjustDoubleForRounding(jts[3]);
+            joint5 = AdjustDoubleForRounding(jts[4]);
+            joint6 = AdjustDoubleForRounding(jts[5]);
+            UpdateData(false);
+        }
+
+        /// <summary>
+        /// Reads the six joint fields back from the controls. Returns false, with jts left at its
+        /// default, when the exchange rejects an entry.
+        /// </summary>
+        public bool TryGetJoints(out GenVec jts)
+        {
+            if (!UpdateData(true))
+            {
+                jts = default(GenVec);
+                return false;
+            }
+            jts = new GenVec(joint1, joint2, joint3, joint4, joint5, joint6);
+            return true;
+        }
     }
 
     public partial class DJointSetNames : Form
@@ -427,5 +504,21 @@
             newC = 0.0;
             UpdateData(false);
         }
+
+        /// <summary>
+        /// Reads the new frame back from the controls in the order x, y, z, a, b, c (inches, then
+        /// degrees). Returns false, with tcp left at its default, when the exchange rejects an
+        /// entry. Call it before the dialog is disposed.
+        /// </summary>
+        public bool TryGetNewTCP(out GenVec tcp)
+        {
+            if (!UpdateData(true))
+            {
+                tcp = default(GenVec);
+                return false;
+            }
+            tcp = new GenVec(newX, newY, newZ, newA, newB, newC);
+            return true;
+        }
     }
 }
